The tests for specials that carry an axis cover only some orientations. The Laser test runs for axis 1 and 2, even though its own summary names 0 and 3 as well. The Cannon test uses axis 1 only and checks that its two balls fly in opposite directions, but not which line they follow. Nothing checks that a Laser takes health from every tile in its line rather than just one. Nothing checks that a Cannon ball, which is destroyed on impact, stops at the first tile it meets. These cases need covering so that a broken orientation or reach cannot slip through.

The board tests place pieces with `Place<T>`, which passes an `axis` through to `SpecialScript.Reset` for specials and to `TileScript.Reset` for tiles. Two of the specials depend on that axis, the Laser and the Cannon, but the tests exercise only a thin slice of it.

The Laser theory is `LaserHitsItsRowOrColumn`. Its summary says the laser hits its row for axis 1 or 3 and its column for axis 0 or 2. Its data rows are only `[InlineData(1)]` and `[InlineData(2)]`. If axis 0 or 3 were wired wrongly, for example if 3 were treated as a column, nothing would fail. The body places one tile at (0, 9), to the left of the laser at (3, 9), and one at (3, 12) above it. That means only one side of the row is ever checked.

`CannonFiresBothWays` is a `[Fact]` with `axis: 1`. It waits for three moving balls, the fired ball plus two cannon balls, and asserts that the two cannon velocities are 180° apart. Two balls going straight up and down the column would pass that check just as well as two going left and right along the row. So the test proves "opposite" but not "along the right line".

There are two more gaps. The first is how far a Laser reaches. The current test has one tile per line, so a laser that damaged only the nearest tile in its line would pass. The second is the Cannon ball's impact rule. `SetBallRulesPerStyle` already pins `destroyOnImpact` to true for `EBall.Cannon` at the flag level. No board test shows what that means in play: the first tile in the ball's way takes the hit and the one behind it is spared.

I want all of this as sharper tests rather than new helpers in the production code. The existing placement and firing helpers already give me everything needed. The one small addition is a predicate, `AlongRow`, that tells whether a velocity lies mostly along the board's x axis. The magnet/fan test already reads `rBody.velocity.x` as the sideways component on the board. So comparing `System.Math.Abs(v.x)` with `System.Math.Abs(v.z)` is consistent with how the file reads directions. `System.Math` is already used there through `System.Math.Sign`, so I follow that instead of bringing in `Mathf`.

For the Laser theory, I add `[InlineData(0)]` and `[InlineData(3)]` and place a second row tile at (5, 9), on the other side of the laser. Column 5 is known to be on the board because the magnet test places a tile at (5, 10). The expectation for the new tile is the same as for the one at (0, 9). With axis 3 that means `other.health` goes from 5 to 4 and `column.health` stays 5. With axis 0, `row` and `other` stay at 5 and `column` drops to 4. The existing assertions on `row` and `column` keep their exact form, so nothing is loosened. I also update the summary to say "on both sides".

The laser-reach test is a new theory over axis 1 and 2. For the row case it places tiles at 0, 1 and 5 of row 9. For the column case it places them at 10, 11 and 12 of column 3. Each starts at health 5. It also places a tile just beside the line, at (1, 10) for the row or (4, 11) for the column. After `laser.hitLastRound` it asserts every line tile is at 4 and the beside tile is at 5.

The value 4 matters. The existing test already expects exactly one point of damage per line tile. Asserting 4 rather than "below 5" also catches a laser that would fire twice for the same hit. The column tile at (3, 10) sits directly above the laser in the ball's path. `Play.Until` returns as soon as the laser reports a hit, so the ball has not yet reached that tile when the health is read. The same holds for the tile at (3, 12) in the existing theory.

The Cannon test becomes a theory over all four axes. It keeps the wait for three moving balls, the count of exactly two cannon balls and the 180° check. Then it adds `Assert.All` that each cannon velocity's orientation matches `axis % 2 == 1` through `AlongRow`. This rests on the Cannon probably sharing the Laser's axis convention: odd axes run along the row, even ones along the column.

The current Fact with axis 1 fits that convention. If the convention turns out to differ, the assertion tells us immediately, which is the point. For axis 0 and 2, one cannon ball heads down toward the paddle. Cannon balls ignore the paddle and are destroyed on impact, so that ball may vanish soon after. `Play.Until` checks the count as soon as the third ball is moving, so the moment of three is still caught.

Example with axis 2: today there is no such case. Under the new theory, the two cannon velocities must satisfy |z| ≥ |x|, so `AlongRow` gives false for each, matching `2 % 2 == 1` being false. With axis 1 the old check passes as before, and the new one requires |x| > |z| for both balls.

The Cannon impact test places a Cannon with axis 1 at (3, 9). It puts a near tile at (1, 9) with a far tile directly behind it at (0, 9), and another tile at (5, 9) on the right. After firing, it waits until two cannon balls are moving and then until none are. Only then does it read health. The near and right tiles must have lost health. The far one must still be at 5, because the left cannon ball should be gone after striking (1, 9).

I deliberately assert "below 5" for the hit tiles here. How much a cannon ball takes is not fixed anywhere else in the file, while the spared tile is the real claim. The second wait uses a limit of 2 where the first uses 1. A cannon ball must travel two cells to the left and two to the right, which takes longer than the first contact with the special.

I keep `Fire`, `Start`, `Place` and `Moving` unchanged, so every existing test I do not edit behaves exactly as before. I keep the existing test names too; `CannonFiresBothWays` only changes from Fact to Theory. No assertion is dropped anywhere. The laser row assertions stay as they were, and the added ones only narrow what passes.

@@ -56,6 +56,12 @@
 		return Play.Active(EType.Ball).Select(g => g.GetComponent<BallScript>()).Where(b => b.state == BallScript.EState.Moving).ToList();
 	}
 
+	// Whether a velocity runs mostly along the board's rows (x) rather than its columns (z).
+	static bool AlongRow(Vector3 v)
+	{
+		return System.Math.Abs(v.x) > System.Math.Abs(v.z);
+	}
+
 	static void NextAim()
 	{
 		Play.Until(() => Grid.GetState() == GridControllerScript.EState.Launch, 15);
@@ -102,17 +108,40 @@
 		Assert.Equal(60, Vector3.Angle(balls[0].rBody.velocity, balls[1].rBody.velocity), 1);
 	}
 
-	/// <summary>A Cannon fires two Cannon balls in opposite directions.</summary>
-	[Fact]
-	public void CannonFiresBothWays()
-	{
-		Start();
-		Place<SpecialScript>(EType.Special, 3, 9, special: SType.Cannon, axis: 1);
+	/// <summary>A Cannon fires two Cannon balls in opposite directions, along its row (axis 1, 3) or its column (axis 0, 2).</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CannonFiresBothWays(int axis)
+	{
+		Start();
+		Place<SpecialScript>(EType.Special, 3, 9, special: SType.Cannon, axis: axis);
 		Fire();
 		Play.Until(() => Moving().Count == 3, 1);
 		BallScript[] cannon = Moving().Where(b => b.type == EBall.Cannon).ToArray();
 		Assert.Equal(2, cannon.Length);
 		Assert.Equal(180, Vector3.Angle(cannon[0].rBody.velocity, cannon[1].rBody.velocity), 1);
+		Assert.All(cannon, b => Assert.Equal(axis % 2 == 1, AlongRow(b.rBody.velocity)));
+	}
+
+	/// <summary>A Cannon ball breaks on the first tile in its way: the tile behind that one is spared.</summary>
+	[Fact]
+	public void CannonBallStopsAtFirstTile()
+	{
+		Start();
+		Place<SpecialScript>(EType.Special, 3, 9, special: SType.Cannon, axis: 1);
+		TileScript near = Place<TileScript>(EType.NormalTile, 1, 9, 5);
+		TileScript far = Place<TileScript>(EType.NormalTile, 0, 9, 5);
+		TileScript other = Place<TileScript>(EType.NormalTile, 5, 9, 5);
+		Fire();
+		System.Func<int> cannon = () => Moving().Count(b => b.type == EBall.Cannon);
+		Play.Until(() => cannon() == 2, 1);
+		Play.Until(() => cannon() == 0, 2);
+		Assert.True(near.health < 5);
+		Assert.True(other.health < 5);
+		Assert.Equal(5, far.health);
 	}
 
 	/// <summary>Through makes a regular ball pass the paddle once, then it is a normal ball again.</summary>
@@ -132,20 +161,45 @@
 		Assert.Equal(LayerMask.NameToLayer("Ball"), ball.gameObject.layer);
 	}
 
-	/// <summary>A Laser hits every tile in its row (axis 1, 3) or its column (axis 0, 2).</summary>
-	[Theory]
+	/// <summary>A Laser hits every tile in its row (axis 1, 3), on both sides of it, or its column (axis 0, 2).</summary>
+	[Theory]
+	[InlineData(0)]
 	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(3)]
 	public void LaserHitsItsRowOrColumn(int axis)
 	{
 		Start();
 		SpecialScript laser = Place<SpecialScript>(EType.Special, 3, 9, special: SType.Laser, axis: axis);
 		TileScript row = Place<TileScript>(EType.NormalTile, 0, 9, 5);
+		TileScript other = Place<TileScript>(EType.NormalTile, 5, 9, 5);
 		TileScript column = Place<TileScript>(EType.NormalTile, 3, 12, 5);
 		Fire();
 		Play.Until(() => laser.hitLastRound, 1);
 		Assert.Equal(axis % 2 == 1 ? 4 : 5, row.health);
+		Assert.Equal(axis % 2 == 1 ? 4 : 5, other.health);
 		Assert.Equal(axis % 2 == 1 ? 5 : 4, column.health);
+	}
+
+	/// <summary>A Laser takes one health from each tile in its line, however many there are, and none from a tile beside the line.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LaserHitsEveryTileInItsLineOnce(int axis)
+	{
+		Start();
+		SpecialScript laser = Place<SpecialScript>(EType.Special, 3, 9, special: SType.Laser, axis: axis);
+		bool row = axis % 2 == 1;
+		List<TileScript> line = new List<TileScript>();
+		foreach (int i in row ? new[] { 0, 1, 5 } : new[] { 10, 11, 12 })
+		{
+			line.Add(row ? Place<TileScript>(EType.NormalTile, i, 9, 5) : Place<TileScript>(EType.NormalTile, 3, i, 5));
+		}
+		TileScript beside = row ? Place<TileScript>(EType.NormalTile, 1, 10, 5) : Place<TileScript>(EType.NormalTile, 4, 11, 5);
+		Fire();
+		Play.Until(() => laser.hitLastRound, 1);
+		Assert.All(line, t => Assert.Equal(4, t.health));
+		Assert.Equal(5, beside.health);
 	}
 
 	/// <summary>During play a magnet tile pulls a passing ball toward it, a fan pushes it away.</summary>
